Every run of this program may start the .NET Framework installer, and it never says which versions it found or why it decided as it did. An administrator preparing a machine has no safe way to ask first. Please add a `/check` command-line option that lists the installed versions against the required one, says whether a normal run would start the installer, and starts nothing. The exit code should be 0 when a version qualifies, 1 when none does, and 2 when the versions cannot be read, naming any unparsable entry. Runs without the option must behave as today.

Main receives args and never looks at them. It asks IsDotNetFrameWork462OrLaterVersionInstalled one question, and on a negative answer it calls OpenDotNetFramework461URL, which starts the installer and waits for it. Whatever led to that answer is lost, because nothing is printed and Main returns void. The only way to learn what the program thinks of a machine is to let it act on that machine.

That is awkward because a negative answer has two meanings. The summary on the question method says that it returns false both when no listed version qualifies and when an exception is thrown. For the normal run this is a defensible choice, since offering the installer is the safe fallback. For someone trying to understand a machine, "too old" and "could not be read" are very different findings, and today both look like an installer window appearing.

So I want a mode that does the same reading and the same comparison, prints what it saw, and stops. A `/check` argument fits, because the arguments are currently free and a script can pass one easily. I compare it without regard to case and accept it in any position. Any other argument stays ignored, as it is now, so an existing shortcut or script that happens to pass something keeps its behaviour.

The check cannot simply call the existing yes-or-no method, because that method folds the failure case into false. It has to call InstalledDotNetVersions directly and handle the exception itself. I could instead change the yes-or-no method to return three states, but then the normal path would need rewriting for a distinction it does not use. Leaving that method's contract alone and putting a second consumer beside it is the smaller risk.

What the two consumers must share is the threshold. The comparison currently builds new Version("4.6.1590") inside the loop, and a second copy of that text in the report would sooner or later disagree with the first. I lift it into a static readonly field, RequiredVersion, and both places compare with >= against it. The same reasoning applies to the installer's file name, which the report mentions and the launch uses, so it becomes a constant as well.

Take a machine whose list holds 3.5.30729.4926 and 4.6.1586. Under the present lines neither is at least 4.6.1590, so the program starts the installer without a word. With `/check` the report prints the requirement, then each version marked "too old", then a closing line saying that a normal run would start the installer, and the process ends with code 1. Without `/check` the same machine gets the installer exactly as before.

Now take a machine that lists 4.7.3062. The comparison is decided at the second component, 7 against 6, so the version passes. Today the program ends silently. With `/check` the line for 4.7.3062 says "meets the requirement", the closing line says that the installer would not be started, and the code is 0. The loop in the report deliberately does not stop at the first match, since a listing that broke off there would be misleading.

The third outcome needs some care in GetDotNetVersion. It hands the text to new Version(version), and text that cannot be parsed throws out of the whole listing. A single component such as "4" is enough, because Version wants at least a major and a minor part. The framework's message for that describes the format problem but does not say which entry caused it, so a report quoting it would leave the administrator searching the registry by hand.

I therefore catch the failure at that point and throw a FormatException whose message carries the offending text and the subVersionName it belongs to, with the original kept as the inner exception. For the text "4" under v4 the report then says that "4" under v4 is not a version number, and the code is 2. In the normal run the exception still ends the listing, and the yes-or-no method still answers false for any exception, so the type and wording change has no effect there.

I considered skipping the bad entry and going on, which would give a fuller report. That would change the normal run, though: a machine with one unreadable entry and one good 4.7 entry starts the installer today and would stop doing so. Skipping it in the check alone would make the check disagree with the run it is meant to predict, since the two paths would then parse differently. A check that predicts faithfully is worth more than a prettier listing, so a parse failure stays fatal and the report says that a normal run would start the installer.

An empty list is not a failure. If nothing is found, the report says so explicitly and then ends with code 1, because a normal run with no versions has nothing that qualifies and goes on to the installer. Printing only the requirement and the conclusion would leave the reader wondering whether the listing had been skipped. Entries reported twice are also no concern, since versions are only added when the collection does not already contain them.

Main has to return int to carry these codes. The normal path returns 0 whatever happens to the installer, which matches what a void Main yields when it runs to its end. I am tempted to pass on the installer's own exit code, but failures to start it are deliberately ignored and callers may rely on a zero, so that would be a separate decision. The codes 1 and 2 can therefore only come from the check.

The report goes to standard output through Console. If the project is built as a windowed application, the text probably appears only when output is redirected, and that build setting still has to be checked. The exit code works either way, so a deployment script can depend on it without reading the text. I also promise only that the installer would be started, not that it would be found, because the check does not look for the file.

Tests should pin the boundary and the separation of outcomes. A list topping out at 4.6.1586 gives 1, one containing exactly 4.6.1590 gives 0, an empty list gives 1, and an unparsable text gives 2 with that text in the message. `/CHECK` must behave like `/check`, and no check may ever start a process. A run with an unrelated argument must take the normal path and return 0. Since the reading goes straight to the registry, these probably have to be run on prepared machines.

@@ -1,7 +1,8 @@
 /*
  * Reads the .NET Framework entries under the registry key NDP in HKLM, builds a de-duplicated list
  * of installed versions, and if none is at least 4.6.1590 starts a local installer executable and
- * waits for it to exit.
+ * waits for it to exit. With the /check option it only prints what it found and what it would do,
+ * and reports the outcome in its exit code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,12 +14,46 @@
     class Program
     {
 
-        static void Main(string[] args)
-        {
+        private const string CheckOption = "/check";
+
+        private const string InstallerFileName = "NDP462-KB3151802-Web.exe";
+
+        // A normal run always ends with ExitOk; the other two codes come only from the check.
+        private const int ExitOk = 0;
+        private const int ExitUpgradeNeeded = 1;
+        private const int ExitCheckFailed = 2;
+
+        private static readonly Version RequiredVersion = new Version("4.6.1590");
+
+        static int Main(string[] args)
+        {
+                if (IsCheckRequested(args))
+                {
+                    return CheckDotNetVersions();
+                }
+
                 if (!IsDotNetFrameWork462OrLaterVersionInstalled())
                 {
                     OpenDotNetFramework461URL();
                 }
+
+                return ExitOk;
+        }
+
+        /// <summary>
+        /// Looks for the check option in any position and any case; other arguments are ignored.
+        /// </summary>
+        private static bool IsCheckRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, CheckOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -36,7 +71,7 @@
                 {
                     // Version compares component by component, so 4.6.1586 fails this test while
                     // 4.6.1590 and 4.7.0 pass.
-                    if (ver >= new Version("4.6.1590"))
+                    if (ver >= RequiredVersion)
                     {
                         t = true;
                         return t;
@@ -49,6 +84,58 @@
             {
                 return t;
             }
+        }
+
+        /// <summary>
+        /// Prints every installed version and whether a normal run would start the installer, but
+        /// starts nothing. Unlike the normal run it tells a failed reading apart from a list
+        /// without a qualifying version.
+        /// </summary>
+        private static int CheckDotNetVersions()
+        {
+            Collection<Version> versions;
+
+            try
+            {
+                versions = InstalledDotNetVersions();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The installed versions could not be read: " + ex.Message);
+                Console.WriteLine("A normal run would start " + InstallerFileName + ".");
+                return ExitCheckFailed;
+            }
+
+            Console.WriteLine("Required .NET Framework version: " + RequiredVersion + " or later");
+
+            if (versions.Count == 0)
+            {
+                Console.WriteLine("  no installed version found");
+            }
+
+            bool qualifies = false;
+
+            foreach (Version ver in versions)
+            {
+                if (ver >= RequiredVersion)
+                {
+                    qualifies = true;
+                    Console.WriteLine("  " + ver + " meets the requirement");
+                }
+                else
+                {
+                    Console.WriteLine("  " + ver + " is too old");
+                }
+            }
+
+            if (qualifies)
+            {
+                Console.WriteLine("A normal run would not start the installer.");
+                return ExitOk;
+            }
+
+            Console.WriteLine("A normal run would start " + InstallerFileName + ".");
+            return ExitUpgradeNeeded;
         }
 
         private static Collection<Version> InstalledDotNetVersions()
@@ -116,9 +203,20 @@
                         }
                     }
 
-                    // Throws on text Version cannot parse; the exception reaches the catch in the
-                    // caller.
-                    Version ver = new Version(version);
+                    Version ver;
+
+                    // Text that Version cannot parse ends the whole listing; the message names the
+                    // entry so that the check can report it.
+                    try
+                    {
+                        ver = new Version(version);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(
+                            "\"" + version + "\" under " + subVersionName + " is not a version number.",
+                            ex);
+                    }
 
                     // Client and Full often report the same version, and this check keeps each one
                     // listed only once.
@@ -143,7 +241,7 @@
             {
                 // WaitForExit blocks until the installer ends, and any failure to start it or wait
                 // on it is caught and ignored.
-                Process notepadProc = Process.Start("NDP462-KB3151802-Web.exe");
+                Process notepadProc = Process.Start(InstallerFileName);
                 notepadProc.WaitForExit();
 
             }
